The speed-commander object raises one generic update after decoding any reply, so anything listening to it cannot tell which setting just changed. A reply for the frequency range looks the same to a listener as a reply for the enable-line speed, so screens have to refresh every speed field, including ones that have not been read yet. Add a way for update listeners to learn which attribute the last successfully decoded reply was for. A reply that fails to decode should not change it, and the wire format and the existing requests must stay exactly as they are.

Read switches on the attribute id in the message and hands off to one of three private helpers. ReadEnableLineSpeed fills EnableLineSpeed, ReadEnableLineSpeedLimits fills the two limits in place, and ReadSpeedRange fills whichever SpeedRange field the caller passes as its out argument. Each helper calls RaiseUpdated only when every read succeeds. The event itself carries nothing beyond the object, so a subscriber knows only that something in the object changed. The analog screen probably has one update routine per field group and runs them all on every update. This is the gap: the object knows exactly which attribute it just decoded and then drops that knowledge.

I want a read-only UpdatedAttribute property of type Attribute on the object. It is set immediately before RaiseUpdated, so a handler running inside that call already sees the right value. A public setter would let a screen overwrite it, so the setter stays private. The file otherwise uses public fields, but this value belongs to the decoding, not to the caller.

The property could also be set at the top of Read from message.Attribute, before the switch. That is simpler, but it is wrong for failed reads. A 12-byte reply for VoltageSpeedRange makes ReadSpeedRange return false and raise nothing, yet the property would still claim VoltageSpeedRange, and a later handler could act on it. Setting the property next to each RaiseUpdated keeps the two in step: the property moves only when an update is actually raised. An event argument would carry the same information more directly, but that means changing RaiseUpdated and its event in the base class. Every sibling object and every subscriber depends on that, so a property on this object is the contained way to do it.

The two enable-line helpers each handle exactly one attribute, so they assign Attribute.EnableLineSpeed and Attribute.EnableLineSpeedLimits as constants. ReadSpeedRange serves six attributes, so it needs the id passed in. Read converts message.Attribute to Attribute once into a local and passes that local to all six ReadSpeedRange cases. Inside those cases it can only hold the value the case matched, so I pass the local rather than repeating the enum member in each line. The switch still compares bytes, so None and unknown ids still fall through to return false and leave the property untouched.

The doc comment on ReadSpeedRange already explains that a short payload leaves the field partly filled and raises no update. I extend it to say that the property is also left as it was. The class header says Read decodes into the field and then raises an update, and I reword it to mention that the id is recorded first. The comment in ReadEnableLineSpeedLimits says a failed second read raises no update, and that is still true. Nothing about Get, SetDefault, SetEnableLineSpeed or SetSpeedRange changes, and neither do the bytes they write.

Take two examples. A 16-byte reply for VoltageSpeedRange fills VoltageSpeedRange today and raises an update that says nothing more. With the property, the handler sees UpdatedAttribute equal to VoltageSpeedRange, id 3. A 4-byte reply for EnableLineSpeed sets EnableLineSpeed and raises an update, and the handler now sees EnableLineSpeed, id 5. For the existing test that feeds 12 bytes to a fresh object for VoltageSpeedRange, Read still returns false. The property stays None, because that is the default of an Attribute and no successful read has happened.

The edge cases are a failed read after a good one and the order of operations. After a good FrequencySpeedRange reply, a truncated CurrentSpeedRangeLimits reply leaves the property at FrequencySpeedRange. That is correct, because no update was raised for the failed reply. The property is assigned before RaiseUpdated rather than after, because handlers run synchronously inside that call.

The tests should check that UpdatedAttribute is None on a new object. They should check that it matches each of the eight ids after a full reply. They should also check that it does not change after a short reply that follows a good one, and that it reads correctly from inside an update handler. The screen can then use the property to refresh only the group that changed, but that is a separate change to the caller. Existing callers that ignore the property behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of speed-commander instance 1: the enable-line speed with its limits, and the
  * current, voltage and frequency speed ranges, each with a matching limits range. Read dispatches
- * on the attribute id regardless of operation and decodes into the field for that id, then raises
- * an update. Requests are Get, SetDefault, a Set of the enable-line speed and a Set of one of the
- * three writable speed ranges.
+ * on the attribute id regardless of operation and decodes into the field for that id, then records
+ * that id as the updated attribute and raises an update. Requests are Get, SetDefault, a Set of the
+ * enable-line speed and a Set of one of the three writable speed ranges.
  */
 namespace Configurator.Core.Protocol.Objects.Pump
 {
@@ -46,6 +46,13 @@
         public SpeedRange FrequencySpeedRange;
         public SpeedRange FrequencySpeedRangeLimits;
 
+        /// <summary>
+        /// The attribute whose reply was decoded last. It is set just before the update is raised,
+        /// so an update handler can tell which field changed. A reply that fails to decode leaves
+        /// it as it was; it is None until the first successful read.
+        /// </summary>
+        public Attribute UpdatedAttribute { get; private set; }
+
         public SpeedCommanderObject() : base(MessageObject.SpeedCommander, 0x01)
         {
         }
@@ -83,16 +90,18 @@
 
         public override bool Read(ProtocolMessage message)
         {
+            var attribute = (Attribute)message.Attribute;
+
             switch (message.Attribute)
             {
                 case (byte)Attribute.EnableLineSpeed: return ReadEnableLineSpeed(message);
                 case (byte)Attribute.EnableLineSpeedLimits: return ReadEnableLineSpeedLimits(message);
-                case (byte)Attribute.CurrentSpeedRange: return ReadSpeedRange(out CurrentSpeedRange, message);
-                case (byte)Attribute.CurrentSpeedRangeLimits: return ReadSpeedRange(out CurrentSpeedRangeLimits, message);
-                case (byte)Attribute.VoltageSpeedRange: return ReadSpeedRange(out VoltageSpeedRange, message);
-                case (byte)Attribute.VoltageSpeedRangeLimits: return ReadSpeedRange(out VoltageSpeedRangeLimits, message);
-                case (byte)Attribute.FrequencySpeedRange: return ReadSpeedRange(out FrequencySpeedRange, message);
-                case (byte)Attribute.FrequencySpeedRangeLimits: return ReadSpeedRange(out FrequencySpeedRangeLimits, message);
+                case (byte)Attribute.CurrentSpeedRange: return ReadSpeedRange(attribute, out CurrentSpeedRange, message);
+                case (byte)Attribute.CurrentSpeedRangeLimits: return ReadSpeedRange(attribute, out CurrentSpeedRangeLimits, message);
+                case (byte)Attribute.VoltageSpeedRange: return ReadSpeedRange(attribute, out VoltageSpeedRange, message);
+                case (byte)Attribute.VoltageSpeedRangeLimits: return ReadSpeedRange(attribute, out VoltageSpeedRangeLimits, message);
+                case (byte)Attribute.FrequencySpeedRange: return ReadSpeedRange(attribute, out FrequencySpeedRange, message);
+                case (byte)Attribute.FrequencySpeedRangeLimits: return ReadSpeedRange(attribute, out FrequencySpeedRangeLimits, message);
             }
 
             // None and unknown ids return false.
@@ -108,6 +117,7 @@
                 return false;
             }
 
+            UpdatedAttribute = Attribute.EnableLineSpeed;
             RaiseUpdated();
             return true;
         }
@@ -124,6 +134,7 @@
                 return false;
             }
 
+            UpdatedAttribute = Attribute.EnableLineSpeedLimits;
             RaiseUpdated();
 
             return true;
@@ -133,9 +144,10 @@
         /// Because range is an out parameter bound to a field, the first assignment resets that
         /// field before any read. A short payload therefore leaves it partly filled and raises no
         /// update. Example: a reply for CurrentSpeedRangeLimits writes only
-        /// CurrentSpeedRangeLimits.
+        /// CurrentSpeedRangeLimits. UpdatedAttribute becomes attribute only on a full read, so a
+        /// short payload leaves it unchanged as well.
         /// </summary>
-        private bool ReadSpeedRange(out SpeedRange range, ProtocolMessage message)
+        private bool ReadSpeedRange(Attribute attribute, out SpeedRange range, ProtocolMessage message)
         {
             range = new SpeedRange();
 
@@ -149,6 +161,7 @@
                 return false;
             }
 
+            UpdatedAttribute = attribute;
             RaiseUpdated();
 
             return true;
